When a wall has water but no qualifying level pad, force 9's lever arm is offset by the level pad's bottom elevation. Every other arm on those paths is measured from the wall's own base. The arm should use the wall's base too, so overturning moments stay consistent.

Force 9's Y arm comes from two paths that do not use the pad's geometry. One is the gravity branch taken when no pad is active, or when the pad is thinner than LvlPadLimit. The other is the non-gravity branch. Both pick between a water case and a dry fallback. The dry fallback is (GradeTop.Y - BottomBack.Y) / 3, measured from the wall's BottomBack. The water condition also compares BottomBack.Y against the section wall's ElevFront. Yet the water case adds CalcEquivalentHt() to BottomBackLvlPd.Y, the pad's bottom. That looks copied from the thick-pad branch, where the pad is the reference. On these two paths it mixes two datums for the same force, depending on whether the water condition holds.

The fix is to offset the water arm by BottomBack.Y in both places. That matches the fallback and the elevation test right beside it. I don't want to add a pad check inside these branches. The gravity path reaches here precisely because the pad is ignored. The non-gravity path measures its X arms and dry Y arm from BottomBack with no pad term at all. The thick-pad branch keeps BottomBackLvlPd.Y, because there the fallback also starts from the pad.

Take an example where a pad is active but thinner than the limit, with BottomBack.Y 0 and BottomBackLvlPd.Y -0.2, and say CalcEquivalentHt returns 1.0. Today force 9's Y arm is 0.8. With the fix it is 1.0. If no pad exists and the two points coincide, nothing changes. Non-gravity designs change in the same way, and the reinforced design probably reaches this path through base.CalcLengths.

The comments above both conditions need updating so they state that the water arm, not just the fallback, is taken from BottomBack. A test should build a gravity wall with water and a pad thinner than LvlPadLimit, and check LenY[9] equals CalcEquivalentHt() + BottomBack.Y. A second test should confirm a thick pad still gives CalcEquivalentHt() + BottomBackLvlPd.Y.

@@ -300,10 +300,11 @@
                             }
                         }
                         // Here the water case also requires BottomBack.Y to lie below the section
-                        // wall's ElevFront. The fallback third-height arm is measured from
-                        // BottomBack, not from the pad.
+                        // wall's ElevFront. This branch also runs when a pad is active but thinner
+                        // than LvlPadLimit, so both the water arm and the fallback third-height
+                        // arm are measured from BottomBack, not from the pad.
                         if ((_structure.Geometry.water == true) && (_structure.GeoPts.W_ElevFront.Y >= 0) && (_structure.GeoPts.BottomBack.Y < _Section.TheWall.Geometry.ElevFront))
-                            GlobalVar.Results.LenY[9] = CalcEquivalentHt() + _structure.GeoPts.BottomBackLvlPd.Y;
+                            GlobalVar.Results.LenY[9] = CalcEquivalentHt() + _structure.GeoPts.BottomBack.Y;
                         else GlobalVar.Results.LenY[9] = (_structure.GeoPts.GradeTop.Y - _structure.GeoPts.BottomBack.Y) / 3;
 
                         //ph10
@@ -361,9 +362,10 @@
             else
             {
                 // For non-gravity designs the arms of 9, 10, 11 and 25 start at BottomBack and
-                // shift horizontally by the arm height times tan(FFaceAngle).
+                // shift horizontally by the arm height times tan(FFaceAngle). Force 9's Y arm is
+                // taken from BottomBack.Y as well, whether or not water is present.
                 if ((_structure.Geometry.water == true) && (_structure.GeoPts.W_ElevFront.Y >= 0) && (_structure.GeoPts.BottomBack.Y < _Section.TheWall.Geometry.ElevFront))
-                    GlobalVar.Results.LenY[9] = CalcEquivalentHt() + _structure.GeoPts.BottomBackLvlPd.Y;
+                    GlobalVar.Results.LenY[9] = CalcEquivalentHt() + _structure.GeoPts.BottomBack.Y;
                 else GlobalVar.Results.LenY[9] = (_structure.GeoPts.GradeTop.Y - _structure.GeoPts.BottomBack.Y) / 3;
                 // Example: BottomBack.X 4, BottomFront.X 0, GradeTop.Y 3, BottomBack.Y 0 and
                 // FFaceAngle 0.1 rad give 4 + 1 * 0.1003 = 4.10 for force 9 and 4 + 1.5 * 0.1003 =
